When a backup fails for good, the last wizard page shows the error and a fixed sentence saying the operation cannot be continued. It never says what the user could do about it, even for ordinary causes such as a full disk, denied access, a missing folder or a file in use by another program. For those four causes the page should also show a short piece of advice beneath the error, including when the cause is wrapped inside another exception. Making room for it may shorten the error area. Every other failure should look exactly as it does today.

The step has one job: tell the user that creating the backup failed and let them leave the wizard. At present the constructor builds the page and hands the exception to errorReportControl through SetError, and that is all it does with it. The Description is a fixed text that begins by saying a fatal problem has been detected, and the Instruction only says how to close the wizard. Nothing on the page itself depends on what kind of exception arrived.

That matters because several causes of a failed backup are things the user can put right without help. A full disk, a folder without write permission, an unplugged drive and a file held open elsewhere all have an obvious next action, yet the fixed text treats them like an internal fault. The exception's type and result code already carry enough to tell these apart, so the information is on hand in the constructor and simply goes unused.

I considered rewriting Description per cause, since it is already a property of the step. I decide against it: that text states what happened and remains true in every case, and the room it has is decided by the base class, which I would have to check. I also do not want to change ErrorReportControl, because other steps probably use it and advice about a backup destination belongs to this step alone. A separate label owned by the step keeps the wording local.

Recognition goes by type where the type is enough. UnauthorizedAccessException and DirectoryNotFoundException each have one clear meaning. A full disk and a sharing conflict do not have their own types; both arrive as a plain IOException, so I compare the result code from Marshal.GetHRForException. Matching on the message would break on a localized system, where the text differs. I compare the whole 32-bit value, 0x80070070 and 0x80070027 for a full disk, 0x80070020 and 0x80070021 for sharing and lock violations, instead of the low 16 bits, so that an unrelated code with the same low half cannot match.

The exception may well be wrapped on its way up, so looking only at the outermost one would miss many cases. The search therefore starts at the exception it is given and follows InnerException until something is recognised or the chain ends. The outermost recognised cause wins, which is reasonable because it is the one nearest to the operation that failed. An IOException with an unfamiliar code does not stop the search; it just moves on to the next level. A null exception gives no advice, since the loop body never runs, and SetError still receives it as before.

Space is the awkward part. The report control sits at 216, 136 and is 312 by 120, so it ends at 256. I cannot assume free room below that, so the label goes inside the same rectangle: it starts at 208, is 48 high and also ends at 256. When there is advice, the report control's height becomes the label's top minus its own top minus a gap of 8, which is 64. When there is none, the label stays hidden and the control keeps its 120. Whether the report still reads well at 64 has to be checked on screen, particularly with a long message.

Take an UnauthorizedAccessException. Under the present lines it goes to SetError and the page shows the report at full height with the generic wording. Under the new lines SetError gets the same object first, then the label appears with the sentence about access being denied and checking permissions, and the report shrinks to 64. Now take an InvalidOperationException with no inner exception: the search returns null, the label is never made visible, and the page looks as it does now.

A wrapped case shows the other half: an InvalidOperationException whose InnerException is an IOException with result 0x80070070. The first pass matches nothing, the second finds the disk-full code, and the user is told to free some space or choose another destination. The report control is still given the outer exception, so what it displays is not affected by the search.

The label also needs the same z-order care as the report control. The existing code moves that control to child index 0, probably so that nothing from the base page covers it. I do the same for the label straight after adding it; the later call then puts the report control in front and leaves the label just behind, and the two do not overlap. The coordinator creates the step with just the exception, and since the constructor's signature stays the same, that call needs no change.

A test should pin down the mapping: each of the four causes yields its own advice, both directly and one level down, while an IOException with an unknown code and an unrelated exception yield none. It should also confirm that the report control is 120 high without advice and 64 with it. An IOException built with an explicit result code makes the disk and sharing cases easy to produce without filling a real drive.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using Agilent.B1500.Nls;
 
 namespace Agilent.B1500.StaDaemon
@@ -15,6 +17,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private ErrorReportControl errorReportControl;
+        private System.Windows.Forms.Label adviceLabel;
+
+		// Result codes of the I/O errors that have no exception type of their own.
+		private const int HandleDiskFullResult = unchecked((int)0x80070027);
+		private const int DiskFullResult = unchecked((int)0x80070070);
+		private const int SharingViolationResult = unchecked((int)0x80070020);
+		private const int LockViolationResult = unchecked((int)0x80070021);
+
+		// Space between the error report and the advice below it.
+		private const int AdviceGap = 8;
 
 		/// <summary>
 		/// The exception goes to the report control at construction, so the error is already shown
@@ -27,6 +39,7 @@
 			InitializeComponent();
 
             errorReportControl.SetError(e);
+            ShowAdvice(GetAdvice(e));
 		}
 
 		/// <summary>
@@ -36,6 +49,53 @@
 		protected override void OnActivate()
 		{
 			SetWizardState(false, true, false, true);
+		}
+
+		/// <summary>
+		/// Finds advice for the outermost cause the user can do something about.
+		/// Returns null if there is none.
+		/// </summary>
+		private static string GetAdvice(Exception e)
+		{
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				if (cause is UnauthorizedAccessException)
+				{
+					return "Access to a file or folder was denied. Check your permissions for the backup destination, then run the wizard again.";
+				}
+				if (cause is DirectoryNotFoundException)
+				{
+					return "A folder was not found. Check that the destination drive is connected, then run the wizard again.";
+				}
+				if (cause is IOException)
+				{
+					switch (Marshal.GetHRForException(cause))
+					{
+						case HandleDiskFullResult:
+						case DiskFullResult:
+							return "The disk is full. Free some space or choose another destination, then run the wizard again.";
+						case SharingViolationResult:
+						case LockViolationResult:
+							return "A file is in use by another program. Close other programs, then run the wizard again.";
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the advice in the lower part of the error report area.
+		/// Without advice the report keeps the whole area.
+		/// </summary>
+		private void ShowAdvice(string advice)
+		{
+			if (advice == null)
+			{
+				return;
+			}
+			adviceLabel.Text = advice;
+			errorReportControl.Height = adviceLabel.Top - errorReportControl.Top - AdviceGap;
+			adviceLabel.Visible = true;
 		}
 
 		/// <summary> 
@@ -61,6 +121,7 @@
 		private void InitializeComponent()
 		{
             this.errorReportControl = new ErrorReportControl();
+            this.adviceLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // errorReportControl
@@ -72,9 +133,21 @@
             this.errorReportControl.Size = new System.Drawing.Size(312, 120);
             this.errorReportControl.TabIndex = 8;
             // 
+            // adviceLabel
+            // 
+            this.adviceLabel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.adviceLabel.Font = new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.adviceLabel.Location = new System.Drawing.Point(216, 208);
+            this.adviceLabel.Name = "adviceLabel";
+            this.adviceLabel.Size = new System.Drawing.Size(312, 48);
+            this.adviceLabel.TabIndex = 9;
+            this.adviceLabel.Visible = false;
+            // 
             // BackupFatalErrorStep
             // 
             this.Controls.Add(this.errorReportControl);
+            this.Controls.Add(this.adviceLabel);
+            this.Controls.SetChildIndex(this.adviceLabel, 0);
             this.Description = "A fatal problem has been detected during the creation of a backup for the EasyEXPE" +
                 "RT database. The operation cannot be continued.";
             this.Instruction = "To close this wizard, click [Finish].";
